Several FileHandling tests promise more than their data checks. The Getfilename comment claims that a mixed path is split at the last separator of either kind, but its only mixed case has the slash last. The Write test uses plain ASCII text written in one call, so it cannot show which encoding is used or whether a second write appends. The tree-copy test cuts listed paths by length without first checking that they start with the target folder. The "destination already exists" rename case only covers going online. Each test should check what its comments say.

These tests exist to pin down what the FileHandling helpers do. A test that looks stricter than it is is a bug in the test: it passes for implementations that its own comments say are wrong. I count four such places, and each can be fixed by sharpening data or assertions. No existing check gets weaker.

The Getfilename theory has one mixed-separator case, @"C:\updates\9/frontend.zip". There the slash is the last separator and the backslash comes before it. An implementation that only ever splits on '/' returns "frontend.zip" for that input, and so does one that splits on '\' and then on '/'. So the case cannot separate "last separator of either kind" from "last slash". The comment still claims it shows the first. I want a second mixed case with the order reversed: @"http://update.example/9\frontend.zip". A slash-only split gives "9\frontend.zip" for it, while the behaviour the comment describes gives "frontend.zip". With both orders present, the comment becomes true, and I reword it to say the third and fourth cases together show it.

The Write test writes "Version 9.17" once and compares the result with Encoding.Default.GetBytes of the same text. Every text in that test is ASCII, and ASCII text encodes to the same bytes in UTF-8, Latin-1 and the usual ANSI code pages. So the test never shows that Encoding.Default is the encoding used, even though its comment says the bytes must match Encoding.Default's encoding. It also writes only once, so an extension that reset the stream position, or rewrote the stream from the start, would still pass. I split the text into two calls, "Version 9.17 " and then a word with non-ASCII letters written as \u escapes so the source encoding does not matter. The expected value becomes the default encoding of the joined string. For "Gr\u00f6\u00dfe", UTF-8 gives 47 72 C3 B6 C3 9F 65, while a single-byte Western page gives 47 72 F6 DF 65. The assertion therefore now depends on which encoding the extension uses. Joining the two strings before encoding is safe because neither UTF-8 nor a single-byte page carries state between strings, and GetBytes writes no preamble.

The copy test takes each path from GetFilesRecursive and cuts it with Substring(target.Path.Length + 1). That only makes sense if every path starts with target.Path followed by a separator. If the listing returned relative paths, paths under a different root spelling, or paths without the separator, the cut would produce shifted or shortened names. The set comparison would then fail with a confusing message. Worse, a path shorter than the cut throws ArgumentOutOfRangeException from inside the LINQ projection, which looks like a test bug rather than a listing bug. I want to list the files once, assert for each one that it starts with target.Path, is longer than target.Path plus one character, and has '\' or '/' right after the prefix, and only then cut. Assert.All reports the offending element, so a bad listing fails with a clear message. The existing comment about the cut and the ordinal order stays true, because the cut and the OrderBy are unchanged. I keep them on the same list.

One alternative would be Path.GetRelativePath instead of the manual cut. I prefer to keep the Substring the test already uses and guard it. GetRelativePath would quietly accept paths outside the target and turn them into "../" forms. It is also not available on every framework this project may target, so it would add a dependency I cannot confirm.

The last place is SetAppOnline_KeepsExistingDestinationAndRemovesSource. It covers only SetAppOnline(true, ...) with both pages present. The rename theory just above it already runs both directions through its InlineData pairs. This case, where the destination page must keep its own content and the source must still disappear, is checked only one way. An implementation that handled the collision correctly when going online, but overwrote app_offline.htm or left app_online.htm behind when going offline, would pass. I turn the Fact into a Theory with the same false and true rows as the rename theory and write from and to through the parameters. "new" still goes into the source, "kept" still goes into the destination, and the assertions still check that the source is gone and the destination reads "kept".

For the true row this is the same test as today: from is app_offline.htm and to is app_online.htm. For the false row it writes "new" into app_online.htm and "kept" into app_offline.htm. After SetAppOnline(false, ...) it expects app_online.htm to be gone and app_offline.htm to still read "kept". I keep the test name, because it still describes what is checked.

The ArgumentNullException assertion after those lines stays where it is and as it is. With the theory it now runs once per row, which does no harm. Moving it to a separate test would be tidier, but it would not sharpen anything, so I leave it alone.

TempFolder is probably a helper elsewhere in the test project that provides Path, WriteFile and Combine. I use only those members, exactly as the file already does, and I need no new import: System.Linq is already there for ToList. The remaining tests, for ReplaceCmdLikeVars, FindLineInText and DeleteDirectoryWithContend, already check what their comments claim, so they stay as they are.

@@ -21,12 +21,14 @@
         [InlineData(@"C:\inetpub\site\web.config", "web.config")]
         [InlineData("http://update.example/9/silverlight.zip", "silverlight.zip")]
         [InlineData(@"C:\updates\9/frontend.zip", "frontend.zip")]
+        [InlineData(@"http://update.example/9\frontend.zip", "frontend.zip")]
         [InlineData("plain.txt", "plain.txt")]
         public void Getfilename_ReturnsLastPartOfBackslashOrSlashPath(string path, string expected)
         {
-            // The cases mix backslashes, slashes and no separator at all. The third case shows
-            // that a path using both kinds yields the part after the last separator of either
-            // kind.
+            // The cases mix backslashes, slashes and no separator at all. The third and fourth
+            // cases use both kinds, once with the slash last and once with the backslash last, so
+            // together they show that the part after the last separator of either kind is
+            // returned.
             Assert.Equal(expected, FileHandling.Getfilename(path));
         }
 
@@ -86,7 +88,17 @@
                 // Each path is cut to the part after target.Path and its separator, with forward
                 // slashes, so the comparison holds on Windows and Unix. Ordinal order puts
                 // "a/b/two.txt" before "a/one.txt" because 'b' sorts before 'o'.
-                var files = FileHandling.GetFilesRecursive(target.Path)
+                var listed = FileHandling.GetFilesRecursive(target.Path).ToList();
+                // The cut only makes sense if every listed path starts with target.Path followed by
+                // a separator. Checking that first makes a wrong listing fail here with the path
+                // in the message, instead of producing shifted names or an out-of-range cut.
+                Assert.All(listed, f =>
+                {
+                    Assert.StartsWith(target.Path, f);
+                    Assert.True(f.Length > target.Path.Length + 1);
+                    Assert.Contains(f[target.Path.Length], new[] { '\\', '/' });
+                });
+                var files = listed
                     .Select(f => f.Substring(target.Path.Length + 1).Replace('\\', '/'))
                     .OrderBy(f => f, StringComparer.Ordinal);
                 Assert.Equal(new[] { "a/b/two.txt", "a/one.txt", "root.txt" }, files);
@@ -116,12 +128,14 @@
         {
             using (var stream = new MemoryStream())
             {
-                // Stream has no Write overload taking only a string, so this call binds to the
-                // FennoRel extension method. Its bytes must equal Encoding.Default's encoding of
-                // the text.
-                stream.Write("Version 9.17");
+                // Stream has no Write overload taking only a string, so these calls bind to the
+                // FennoRel extension method. The second call must continue after the first, and
+                // the non-ASCII letters make the expected bytes depend on Encoding.Default, which
+                // plain ASCII text would not.
+                stream.Write("Version 9.17 ");
+                stream.Write("Gr\u00f6\u00dfe");
 
-                Assert.Equal(Encoding.Default.GetBytes("Version 9.17"), stream.ToArray());
+                Assert.Equal(Encoding.Default.GetBytes("Version 9.17 Gr\u00f6\u00dfe"), stream.ToArray());
             }
         }
 
@@ -145,20 +159,22 @@
             }
         }
 
-        [Fact]
-        public void SetAppOnline_KeepsExistingDestinationAndRemovesSource()
+        [Theory]
+        [InlineData(false, "app_online.htm", "app_offline.htm")]
+        [InlineData(true, "app_offline.htm", "app_online.htm")]
+        public void SetAppOnline_KeepsExistingDestinationAndRemovesSource(bool online, string from, string to)
         {
             using (var site = new TempFolder())
             {
-                // Both pages exist here. The destination keeps its own content ("kept") and the
-                // source is still removed.
-                site.WriteFile("app_offline.htm", "new");
-                site.WriteFile("app_online.htm", "kept");
+                // Both pages exist here, and both directions are run. The destination keeps its
+                // own content ("kept") and the source is still removed.
+                site.WriteFile(from, "new");
+                site.WriteFile(to, "kept");
 
-                FileHandling.SetAppOnline(true, site.Path);
+                FileHandling.SetAppOnline(online, site.Path);
 
-                Assert.False(File.Exists(site.Combine("app_offline.htm")));
-                Assert.Equal("kept", File.ReadAllText(site.Combine("app_online.htm")));
+                Assert.False(File.Exists(site.Combine(from)));
+                Assert.Equal("kept", File.ReadAllText(site.Combine(to)));
                 // A null site path must raise ArgumentNullException.
                 Assert.Throws<ArgumentNullException>(() => FileHandling.SetAppOnline(true, null));
             }
